The map control can only zoom one level at a time, or jump out eight levels at once. There is no way to bring the map to a particular zoom level, for example when jumping to a vessel. Calling ZoomIn or ZoomOut repeatedly does not work either, because the double-click guard turns back any request that arrives within the 200 ms window. A quick series of calls therefore moves the map only one level. Callers need a way to ask for a target zoom level, optionally together with a move to a point. The request should obey the same drag and double-click rules as the existing zoom buttons.

Today the control has three ways to zoom. ZoomIn and ZoomOut check webMap.mapControl.isDrag, then await CanZoom, then call webMap.ZoomDiscreteAsync with 1 or -1. ZoomOutToFullExtend skips the drag check and calls ZoomDiscreteAsync(-8). Each one clears isZoomEnabled before awaiting the web map and sets it again afterwards. While a zoom step is running, CanZoom therefore returns false straight away.

CanZoom is what blocks a simple workaround. When a request is accepted, it sets isWaitingInput, waits 200 ms and returns true. A request that arrives while isWaitingInput is set polls every 500 ms until the flag is cleared and then returns false. That is exactly what a double-click guard should do for a button. For code that wants to reach a level, though, calling ZoomIn four times in a row means the first call gets the 200 ms window and the other three wait and are refused. The map ends up one level in, not four. The only multi-level jump today is the fixed -8 in ZoomOutToFullExtend.

So the missing piece is a zoom to a given level that passes through the guard once and makes one discrete zoom of the right size. The web map already offers everything needed. ZoomDiscreteAsync takes a signed step count, since it is already called with 1, -1 and -8. GetZoomLevel returns the current level as an int. The target minus the current level is the step count to pass.

I want the new method to behave like ZoomIn and ZoomOut from a caller's point of view. It will be async void like its siblings, and it will check for a drag and go through CanZoom. ZoomOutToFullExtend leaves out the drag check, but a jump to an exact level during a drag would fight the user's hand, so I follow ZoomIn here. The control also stays consistent: every user-facing zoom runs the same gate.

One detail is when to read the current level. If I read GetZoomLevel before awaiting CanZoom, the 200 ms wait comes between the read and the zoom. A wheel zoom handled inside the web map during that time would make the step count stale. I read the level after CanZoom returns true, right before computing the steps.

Cheap rejections go before CanZoom so that they do not use up the debounce window. A negative level is one of them: the file never works with negative levels, and asking for one is almost certainly a caller error. Rejecting it before CanZoom means it never sets isWaitingInput. I do not add an upper bound. The file gives no maximum level, and the web map probably clamps any request beyond its range on its own. I would rather not invent a number here.

The "already at that level" case can only be found after the wait, because that is when the level is read. If the difference is zero, the method returns without touching isZoomEnabled and without calling the web map. A no-op zoom would only hold the flag down for nothing.

Next is the body that clears isZoomEnabled, awaits ZoomDiscreteAsync and sets the flag again. It already appears three times, and the new method would make four. I move it into one private async Task helper that takes the step count, and I have ZoomIn, ZoomOut, ZoomOutToFullExtend and the new method all await it. The order of operations inside is the same as today: clear, await, set. I do not add a try/finally around it. That would change what happens when the web map throws, and that is not what this work is about. The existing methods keep their current failure behaviour. The comment in ZoomIn that explains the flag being cleared for the whole await stays true, so I only reword it to point at the helper.

I could instead give ZoomIn and ZoomOut an optional step count. That has two problems. The useAnchor path calls anchorZoom.calcScale once per call, with a direction flag, and scaling the anchor once for a multi-level jump is probably wrong. The caller would also still need to know the current level to compute the steps. A method that takes the target level is the natural interface, and it leaves the existing signatures untouched. Existing calls such as ZoomIn(false) and ZoomOut(false) keep compiling and behave the same.

The second public addition is a MoveTo overload that takes a point and a zoom level. It calls webMap.MoveTo first and then the new zoom method. Moving first means the zoom happens around the new centre. The move always happens, because the current MoveTo has no gate. The zoom part follows the same rules as the level zoom, so a drag in progress or a refusal from CanZoom skips it. The existing single-argument MoveTo stays as it is, and a call like MoveTo(ViewModel.SelectedVoyage.CurrentPosition) still resolves to it.

Take a map at level 5 and a call asking for level 9. Under the present code a caller would need four ZoomIn calls. The first sets isWaitingInput and zooms to 6. The others find the flag set, poll, and return false, so the map stays at 6. Under the new code, one call waits 200 ms in CanZoom, reads 5, computes 4 steps and awaits ZoomDiscreteAsync(4). The map ends at 9. isZoomEnabled is false during that await, so a button click in the meantime is refused, just as during a ZoomIn.

A second case is a call asking for level 5 while the map is already at 5. CanZoom still runs and holds the 200 ms window. The step count is then 0, so nothing else happens and isZoomEnabled is never cleared. A call asking for -1 returns at once, before CanZoom, and a button press right after it is not affected.

A test should pin down several things. The step count passed to ZoomDiscreteAsync must equal the target minus the level read after the wait. A zero difference must not call the web map. A negative target must neither call the web map nor set isWaitingInput. A drag in progress must stop the zoom. When isZoomEnabled is false, the request must be refused. For the three existing methods, the test should check that the steps stay 1, -1 and -8 and that the drag and anchor handling is unchanged. For the MoveTo overload it should check that the move happens even when the zoom is refused.

Outside these methods nothing needs to change. isZoomEnabled's comment already says that each zoom method clears the flag while its step runs, and that stays true. The comment on ZoomOutToFullExtend gets a pointer to the level zoom for callers who need a specific level.

@@ -187,11 +187,9 @@
             if (useAnchor)
                 anchorZoom.calcScale(false, focusAnchor: true);
 
-            // The flag is cleared for the whole await, so a second click during the zoom step
-            // makes CanZoom return false.
-            isZoomEnabled = false;
-            await webMap.ZoomDiscreteAsync(1);
-            isZoomEnabled = true;
+            // ZoomByStepsAsync clears the flag for the whole await, so a second click during the
+            // zoom step makes CanZoom return false.
+            await ZoomByStepsAsync(1);
         }
 
         public async void ZoomOut(bool useAnchor = false)
@@ -205,24 +203,60 @@
             if (useAnchor)
                 anchorZoom.calcScale(true, focusAnchor: true);
 
+            await ZoomByStepsAsync(-1);
+        }
+
+        /// <summary>
+        /// Steps out eight discrete levels in one call. Unlike ZoomIn and ZoomOut, it does not
+        /// check for a drag. To reach a particular level, use ZoomToLevel instead.
+        /// </summary>
+        public async void ZoomOutToFullExtend()
+        {
+            if (await CanZoom() == false)
+            {
+                return;
+            }
+
+            await ZoomByStepsAsync(-8);
+        }
+
+        /// <summary>
+        /// Zooms straight to the given zoom level with one discrete zoom, instead of repeating
+        /// ZoomIn or ZoomOut, which CanZoom would refuse while its 200 ms wait runs. Like ZoomIn
+        /// and ZoomOut, it does nothing while the map is being dragged or when CanZoom refuses.
+        /// A negative level, or the level the map already shows, leaves the map unchanged.
+        /// </summary>
+        public async void ZoomToLevel(int zoomLevel)
+        {
+            // A negative level is refused before CanZoom, so it does not use up the debounce
+            // window.
+            if (zoomLevel < 0 ||
+                webMap.mapControl.isDrag ||
+                await CanZoom() == false)
+            {
+                return;
+            }
+
+            // The current level is read after CanZoom's wait, so a zoom made meanwhile is taken
+            // into account.
+            int steps = zoomLevel - webMap.GetZoomLevel();
+            if (steps == 0)
+            {
+                return;
+            }
+
+            await ZoomByStepsAsync(steps);
+        }
+
+        /// <summary>
+        /// Runs one discrete zoom of the given number of steps: positive zooms in, negative zooms
+        /// out. isZoomEnabled is cleared for the whole await, so CanZoom refuses overlapping
+        /// requests.
+        /// </summary>
+        private async Task ZoomByStepsAsync(int steps)
+        {
             isZoomEnabled = false;
-            await webMap.ZoomDiscreteAsync(-1);
-            isZoomEnabled = true;
-        }
-
-        /// <summary>
-        /// Steps out eight discrete levels in one call. Unlike ZoomIn and ZoomOut, it does not
-        /// check for a drag.
-        /// </summary>
-        public async void ZoomOutToFullExtend()
-        {
-            if (await CanZoom() == false)
-            {
-                return;
-            }
-
-            isZoomEnabled = false;
-            await webMap.ZoomDiscreteAsync(-8);
+            await webMap.ZoomDiscreteAsync(steps);
             isZoomEnabled = true;
         }
 
@@ -264,6 +298,16 @@
         public void MoveTo(GeoPoint point)
         {
             webMap.MoveTo(point);
+        }
+
+        /// <summary>
+        /// Moves the map to the point and then zooms to the given level. The move always happens;
+        /// the zoom follows the same rules as ZoomToLevel and may be skipped.
+        /// </summary>
+        public void MoveTo(GeoPoint point, int zoomLevel)
+        {
+            webMap.MoveTo(point);
+            ZoomToLevel(zoomLevel);
         }
 
         // 무항로 플러그인 관련
